The back-to-menu test makes one trip to the menu and back, and never checks that the player had left the autosaved spot before returning. Make it prove that Continue really moves the player back, and that a second trip in the same session works as well as the first.

The test holds D for 50 ticks, releases it, brings up the game-over buttons and clicks Return. At the end it compares the player's x with saved, to three decimals, then checks the checkpoint id and that no exceptions were raised. Two things go unproved. Nothing says those 50 ticks carried the player anywhere, so the final comparison could hold without Continue restoring a position. The test also ends after the first resume, so state left over from one trip that only hurts the next would go unnoticed.

For the first gap I assert, just before the game-over screen comes up, that the player's x is greater than saved plus 0.1. That margin is far wider than the three-decimal tolerance of the later comparison, without tying the test to a walking speed. Suppose saved is -1.8 and the walk does nothing: the player stays at -1.8, and today the closing position check can still pass. With the new check, -1.8 is not above -1.7, so the test fails where the walk failed. If the player reaches 0, the check passes and the return to -1.8 means something.

For the second gap I continue in the same test, because the point is a session that has already been through the menu once; a separate test would probably start from a fresh host. The second trip uses the same over object and the same button, then checks that the home screen is back, the buttons are hidden, and the save, scene, player and BGM are gone. Continue must then bring back Scene_1_1(Clone), the same x and id 1_1.

I don't walk during the second trip. The resumed player probably stands at the edge of the checkpoint, and moving could trigger another autosave at a slightly different x, blurring the comparison with saved. The exception check stays last so that it covers both trips. That the game passes the second trip still has to be confirmed by running it.

@@ -37,6 +37,8 @@
             HostInput.Key(KeyCode.D, true);
             Engine.Tick(50);
             HostInput.Key(KeyCode.D, false);
+            // well past the autosaved spot, so that resuming there is a real move back
+            Assert.True(mm.Player.transform.position.x > saved + 0.1f);
             var over = GameOverManager.instance();
             over.Buttons.SetActive(true);       // the game-over screen
             HostInput.Click(over.returnBut.gameObject);
@@ -55,6 +57,23 @@
             Assert.Equal("Scene_1_1(Clone)", mm.Scene.name);
             Assert.Equal(saved, mm.Player.transform.position.x, 3);
             Assert.Equal("1_1", DataManager.Instance.save.checkPointID);
+
+            // a second trip in the same session: nothing left over from the first gets in the way
+            over.Buttons.SetActive(true);
+            HostInput.Click(over.returnBut.gameObject);
+            Engine.Tick();
+            Assert.True(canvas.isHome);
+            Assert.False(over.Buttons.activeSelf);
+            Assert.Null(DataManager.Instance.save);
+            Assert.True(mm.Scene == null && mm.Player == null);
+            Assert.Null(Camera.main.transform.Find("BGM"));
+
+            canvas.ContinueGame();
+            Engine.Tick(5);
+            Assert.False(canvas.isHome);
+            Assert.Equal("Scene_1_1(Clone)", mm.Scene.name);
+            Assert.Equal(saved, mm.Player.transform.position.x, 3);
+            Assert.Equal("1_1", DataManager.Instance.save.checkPointID);
             Assert.Empty(Engine.Exceptions);
         }
     }
